Once a handler for reading chat history is set, it answers for every group, so nobody can fake one group's history while the others still come from the real API. Let the developer choose which groups the handler serves. With no choice made, nothing should change.

GetChatInfo picks its path with a single test: whether GetChatInfoLogic is non-null. The group id plays no part in that decision; it is only copied into the request afterwards. A handler written to supply made-up history for one group therefore also receives calls for all the others and has to invent something for them, although _api could answer those properly.

A handler could try to forward unwanted groups to the real service itself, but that is awkward. The header says a handler's response is re-published through RaiseResponded after the success callback, and a forwarded call would still pass through that wrapper, so listeners would probably see responses that the ordinary fallback does not publish here. I prefer to decide before any request is built. A settable predicate on the group id, GetChatInfoGroupFilter, sits beside the handler property and has the same form. A predicate also covers ranges or changing sets of groups, which a fixed list of ids would not.

Suppose a handler is set and the filter is id => id == 3. Today GetChatInfo for group 3 and for group 5 both reach the handler. With the filter, group 3 still does, while group 5 takes the same route as if no handler were set. If the filter is left null, both go to the handler as before. Without a handler the filter is never asked, because the null test on the handler comes first. The filter runs once per call, immediately, and sees zero or negative ids as they are given.

The comment about such ids reaching the handler has to allow for the filter, and the header needs a sentence on the extra condition. This covers reading history only; whether other chat calls want the same choice is a separate question. A test should pin down an accepted group, a refused group, a null filter, and a filter with no handler.

@@ -7,6 +7,8 @@
  * _api. On the handler path a response reaches the caller's success callback first and is then
  * re-published through IResponseRaiser.RaiseResponded, while short overloads pass null for error,
  * cancellation and progress, and a null error callback becomes this.ErrorHandler on both paths.
+ * GetChatInfo has one more condition: when GetChatInfoGroupFilter is set and refuses the group,
+ * the call goes to _api although its handler is set.
  */
 namespace Solleren.TSS.RPC {
 	using System;
@@ -103,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Optional choice of the groups GetChatInfoLogic serves. It receives the groupIdentifierId
+		/// of a GetChatInfo call, and returning false sends that call to _api. While it is null,
+		/// the handler serves every group. It is not asked when no handler is set.
+		/// </summary>
+		public Func<int, bool> GetChatInfoGroupFilter {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Example: GetChatInfo(3, 50, 120, d, cb) calls the full overload with the same four
 		/// values and null error, cancellation and progress.
 		/// </summary>
@@ -114,9 +126,9 @@
 		public IEnumerator GetChatInfo(int groupIdentifierId, int acquisitionNum, int startingRemarkId,
 			ChatDirectionType directionType, Action<GetChatInfoResponse> success,
 			RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
-			if( GetChatInfoLogic != null ) {
-				// No argument is checked or adjusted before it goes into the request. Zero or
-				// negative ids reach the handler exactly as given.
+			if( GetChatInfoLogic != null && (GetChatInfoGroupFilter == null || GetChatInfoGroupFilter(groupIdentifierId)) ) {
+				// Apart from the group filter, no argument is checked or adjusted before it goes
+				// into the request. Zero or negative ids that pass it arrive exactly as given.
 				IEnumerator work = GetChatInfoLogic(new GetChatInfoRequest() {
 					GroupIdentifierId = groupIdentifierId,
 					AcquisitionNum = acquisitionNum,
